GetGewinnkorrektur returns only one total. The Steuerbilanz/Handelsbilanz differences are determined separately for Aktiva and Passiva and for the current and previous fiscal year, but the caller never sees these four amounts. A total of zero can mean that nothing differs or that large movements cancel each other out.

Callers should be able to obtain the breakdown behind the total: each side, each year, and the resulting change per side. With no fiscal year at endeDatum, every amount should be zero. GetGewinnkorrektur itself must keep its signature, results and exceptions.

GetGewinnkorrektur ends by combining four amounts into one decimal: `(passivaCurr - passivaBef) + (aktivaCurr - aktivaBef)`. Up to that line the method knows how much each balance sheet side contributes and how much of it was already there in the previous fiscal year. The return type drops all of that. Anyone who has to explain a Gewinnkorrektur gets the sum and must work out the rest by hand.

The example in the comment above that return shows the loss. With aktivaCurr 50, aktivaBef 20, passivaCurr -10 and passivaBef 5, the Aktiva side changes by 30 and the Passiva side by -15, and the caller receives 15. Under the new lines GetGewinnkorrektur still gives 15, while the breakdown reports Aktiva 30, Passiva -15 and Gesamt 15, together with the four amounts they come from.

The total is most misleading when the sides cancel out. Take aktivaCurr 40, aktivaBef 10, passivaCurr -20 and passivaBef 10. The present expression gives -30 + 30, which is 0, the same answer as for a Mandant whose two balance sheets agree completely. With the breakdown, Aktiva is 30 and Passiva is -30, so the two situations can be told apart. The same holds within one side: 50 in both years is a change of 0, but AktivaAktuell and AktivaVorjahr still show that a difference of 50 exists.

I move the calculation into a new public method, GetGewinnkorrekturAufteilung, which returns a small result type, and let GetGewinnkorrektur return its Gesamt. That keeps one calculation path, so the total and its parts cannot drift apart. Writing a second method beside the first would duplicate the handling of both fiscal years and the temporary switch of AfaLoadingState that the file header mentions, and that switching is the last thing I want to have twice.

Making GetGewinnkorrekturInternal public would be another route, because it already hands out aktiva and passiva through out parameters. It works on one pair of periods, however, so every caller would have to find the previous fiscal year and subtract the results itself. Four out parameters on the public method would also work, but four decimals side by side are easy to mix up at the call site. Named properties say which year and which side is meant.

The result type stores the four raw amounts and derives Aktiva, Passiva and Gesamt from them. Storing the derived values as well would allow an object whose parts do not add up. The constructor is internal and the setters are private, because only the calculator should produce such an object. Gesamt adds Passiva and Aktiva in the same order as the present expression, and every subtraction is the same, so the decimal result stays identical. The type is nested in the calculator, as CalcZeitraum is, which callers already address as GliederungCalculator.CalcZeitraum.

If FindWirtschaftsjahr finds nothing for endeDatum, the present code returns decimal.Zero. The new method returns a breakdown with four zeros at that point, so Gesamt is 0 and GetGewinnkorrektur still answers 0. I prefer this to returning null, because the existing method could then not read Gesamt without an extra check, and new callers would need the same check. When there is no previous fiscal year, the two Vorjahr amounts are probably zero from their initial values, so each side's change should equal its current amount; a test should confirm that.

The argument checks move along with the calculation and keep their parameter names. A null managerPool therefore still raises an ArgumentNullException for "managerPool"; it now originates one call deeper, which only the stack trace shows. The signature of GetGewinnkorrektur is untouched, so existing calls compile as before. AbgleichGliederungCalculator and BausteinPgGliedCalcer derive from this class and simply inherit the additional method; I only have to check that neither already declares a member with one of the new names.

Two comments need to follow the change. The file header says that GetGewinnkorrektur switches the shared AfaLoadingState, but that work now sits in the new method, with GetGewinnkorrektur only totalling its result. The example above the final return speaks of the result being 15, which now applies to Gesamt. The summary on GetGewinnkorrektur remains correct, since it still returns the change from the previous fiscal year to the current one. The sign convention in the new type's summary, SB minus HB for Aktiva and HB minus SB for Passiva, has to match what GetGewinnkorrekturInternal accumulates.

Tests should pin down the mapping of the four amounts first, because the constructor takes four decimals in a row and a swapped pair would compile. Four distinct values such as 50, 20, -10 and 5 expose any swap when all four raw properties are asserted. Further cases are the cancelling example with Gesamt 0 but non-zero sides, an endeDatum outside every fiscal year with all amounts zero, and a comparison of GetGewinnkorrektur with Gesamt for the same arguments.

@@ -7,8 +7,9 @@
  * Area sums go through GetSummeBereich and ValidSumPosition and then per-position GetWert calls.
  * The private GetWertKonto is the account-level leaf: it reads saldi through GetKontensaldo,
  * applies the Gliederungswechsel, Wechselkonto and sign rules, and stores the result in
- * cachedWerte under a key of position, account id and ignoreFlags. GetGewinnkorrektur temporarily
- * switches the shared AfaLoadingState while it computes missing periods.
+ * cachedWerte under a key of position, account id and ignoreFlags. GetGewinnkorrekturAufteilung,
+ * whose total GetGewinnkorrektur returns, temporarily switches the shared AfaLoadingState while it
+ * computes missing periods.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +170,57 @@
     }
 
         /// <summary>
+        /// The Steuerbilanz/Handelsbilanz differences behind a Gewinnkorrektur, kept apart by area
+        /// and fiscal year. Aktiva amounts are SB minus HB, Passiva amounts are HB minus SB.
+        /// </summary>
+        public sealed class GewinnkorrekturAufteilung
+        {
+            internal GewinnkorrekturAufteilung(decimal aktivaAktuell, decimal aktivaVorjahr, decimal passivaAktuell, decimal passivaVorjahr)
+            {
+                AktivaAktuell = aktivaAktuell;
+                AktivaVorjahr = aktivaVorjahr;
+                PassivaAktuell = passivaAktuell;
+                PassivaVorjahr = passivaVorjahr;
+            }
+
+            /// <summary>Aktiva differences of the current fiscal year up to the end date.</summary>
+            public decimal AktivaAktuell { get; private set; }
+
+            /// <summary>Aktiva differences of the previous fiscal year, zero without one.</summary>
+            public decimal AktivaVorjahr { get; private set; }
+
+            /// <summary>Passiva differences of the current fiscal year up to the end date.</summary>
+            public decimal PassivaAktuell { get; private set; }
+
+            /// <summary>Passiva differences of the previous fiscal year, zero without one.</summary>
+            public decimal PassivaVorjahr { get; private set; }
+
+            /// <summary>Change of the Aktiva differences against the previous fiscal year.</summary>
+            public decimal Aktiva { get { return AktivaAktuell - AktivaVorjahr; } }
+
+            /// <summary>Change of the Passiva differences against the previous fiscal year.</summary>
+            public decimal Passiva { get { return PassivaAktuell - PassivaVorjahr; } }
+
+            /// <summary>The Gewinnkorrektur itself, the sum of both changes.</summary>
+            public decimal Gesamt { get { return Passiva + Aktiva; } }
+        }
+
+        /// <summary>
         /// Returns the change in the Steuerbilanz/Handelsbilanz differences from the previous
         /// fiscal year to the current one. The current year runs from its start to endeDatum, and
         /// the previous year covers its full range.
         /// </summary>
         public decimal GetGewinnkorrektur(ManagerPool managerPool, Gliederungswerte werte, DateTime endeDatum)
+        {
+            return GetGewinnkorrekturAufteilung(managerPool, werte, endeDatum).Gesamt;
+        }
+
+        /// <summary>
+        /// Computes the same Gewinnkorrektur as GetGewinnkorrektur, but returns the Aktiva and
+        /// Passiva differences of the current and the previous fiscal year separately. All amounts
+        /// are zero when no fiscal year contains endeDatum.
+        /// </summary>
+        public GewinnkorrekturAufteilung GetGewinnkorrekturAufteilung(ManagerPool managerPool, Gliederungswerte werte, DateTime endeDatum)
         {
             if (managerPool == null)
                 throw new ArgumentNullException("managerPool");
@@ -187,9 +234,9 @@
 
             var wjCurr = werte.Mandant.FindWirtschaftsjahr(endeDatum);
             // Without a fiscal year containing endeDatum there is nothing to compare, so the
-            // result is zero.
+            // all amounts are zero.
             if (wjCurr == null)
-                return decimal.Zero;
+                return new GewinnkorrekturAufteilung(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
 
             var zeitraumSBCurr = new CalcZeitraum(wjCurr.Beginndatum, endeDatum, KontenwertArt.BilanzST);
             var zeitraumHBCurr = new CalcZeitraum(wjCurr.Beginndatum, endeDatum, KontenwertArt.Bilanz);
@@ -245,8 +292,8 @@
                 GetGewinnkorrekturInternal(werteWork, zeitraumSBBef, zeitraumHBBef, out aktivaBef, out passivaBef);
             }
             // For example, aktivaCurr 50 and aktivaBef 20 give 30, passivaCurr -10 and passivaBef
-            // 5 give -15, and the result is 15.
-            return (passivaCurr - passivaBef) + (aktivaCurr - aktivaBef);
+            // 5 give -15, and Gesamt is 15.
+            return new GewinnkorrekturAufteilung(aktivaCurr, aktivaBef, passivaCurr, passivaBef);
         }
 
 
